Loading a stored item into a doc object trusts that the item was written by that same doc class. The item's DocType is written but never read back, and the PK prefix is cut off by length without checking it. A wrong item either fails halfway, after the doc's key and SK are already overwritten, or loads silently with a mangled key. Callers need a way to ask whether an item belongs to a doc class. They also need an opt-in strict load that rejects a foreign item before touching the doc. Existing loads must behave exactly as they do now.

Every item written through `toDocument` carries four things: PK as "prefix#key", SK, a DocType attribute holding the doc's class name, and one map attribute named after the attrib's class. `fromDocument` reads the item back in a fixed order. It assigns `m_pk_key` by taking `Substring(m_pk_prefix.Length + 1)` of PK, then assigns `m_sk`, and only then looks up the map by `m_attrib.GetType().Name`. Nothing compares DocType with the doc's class, and nothing checks that PK really starts with the prefix. The existing comment already admits this: the doc object must be of the class that wrote the item.

Here is what happens today with a mismatch. A `MoneyDoc` (prefix "money", five characters) is handed an item written by a `ReceivedMailDoc` with PK "received_mail#u1". The key becomes `Substring(6)`, which is "ed_mail#u1", and SK is taken as the mail guid. Then the lookup of "MoneyAttrib" fails, probably with the dictionary's missing-key error, because the item only has "MailAttrib". The doc is left with a nonsense key and a foreign SK. If two doc classes ever shared an attrib class, the lookup would succeed and the wrong item would load with no error at all. An item shorter than the prefix makes `Substring` throw an out-of-range error that says nothing about the cause.

What I want is two things. First, a public check that answers whether an item belongs to this doc class. Second, an explicit option on `fromDocument` that runs that check first and refuses the item before any field changes. The plain one-argument `fromDocument` must keep its present behaviour, because every current load goes through it. So I keep that signature and make it forward to a two-argument form with the check switched off. I prefer a forwarding overload to an optional parameter. The one-argument method may be used as a method group somewhere, and an optional parameter would break that conversion. An overload keeps every existing call compiling and resolving as it does today.

The check compares DocType with the same string `toDocument` writes. To keep those two from drifting apart, I add `getDocTypeName()`, which returns `GetType().Name`, and use it in both places. The stored value does not change: a `MoneyDoc` still writes "MoneyDoc". The check also requires three more things. PK must start with the prefix followed by "#", compared ordinally. SK must be present. The map named after the attrib class must exist and be a nested `Document`, since `fromDocument` calls `AsDocument()` on it. I test DocType and PK with `is Primitive` before calling `AsString()`, so a malformed item gives false rather than a cast error.

I considered other approaches. One is to make `fromDocument` always verify. That would change results for callers that load items today, and older items without a usable DocType would suddenly fail, so I reject it. Another is to dispatch on DocType and build the right doc class. That is a factory problem the base class has no registry for, and it is far beyond what is asked. A third is to check only the PK prefix. The prefix alone is what the existing `Substring` already trusts. DocType is the attribute written specifically to name the class, so it is the natural thing to compare, and the prefix check then catches items whose DocType was set by hand.

Including "#" in the prefix check matters for prefixes that overlap. "user_base#u1" must not pass for a doc whose prefix is a shorter leading part of another prefix. Checking the full "prefix#" string rules that out. `CaliumStorageDoc` is the edge case with an empty key. Its PK is "calium_storage#", which starts with "calium_storage#", so it passes. Loading it strips everything and gives an empty key, exactly as now.

For the strict load, the exception is `InvalidOperationException`. It is raised before `m_pk_key`, `m_sk` or `m_attrib` is touched, so a rejected doc keeps whatever it held. The message names the expected DocType, the DocType actually found ("none" when it is missing or not a primitive), the expected PK prefix, and `toBasicString()` of the untouched doc. Take the earlier example with verification on: the `MoneyDoc` throws and reports DocType "ReceivedMailDoc" against an expected "MoneyDoc", and `getPK()` still returns what it returned before the call. With verification off, the same item behaves exactly as described above.

Three comments need updating. The class summary should say that DocType can now be checked on load. The comment inside `fromDocument` that says DocType is not read becomes false when the option is on, so it has to say the check only happens with `verifyDocType`. The new method and overload get their own short summaries in the file's style.

Tests should cover these cases:
- A `toDocument` result fed back to `isDocumentOfThisType` on a fresh doc of the same class gives true, and this includes `CaliumStorageDoc`.
- An item from `NicknameDoc` checked by a `MoneyDoc` gives false.
- An item with DocType removed, or with a PK lacking the "#", gives false.
- `fromDocument(item, true)` on a foreign item throws and leaves `getPK()` and `getSK()` unchanged.
- `fromDocument(item)` on a matching item still round-trips the attrib, the key and the SK as before.
- `toDocument` still writes the class name as DocType.

@@ -8,6 +8,8 @@
     /// <summary>
     /// One item of the server table: PK is "prefix#key", SK is "empty" unless the doc has a second
     /// key, DocType names the doc class and the attrib is one map attribute named after its class.
+    /// isDocumentOfThisType tells whether a stored item fits a doc class, and fromDocument can be
+    /// asked to reject an item that does not.
     /// </summary>
     public abstract class DynamoDbDocBase
     {
@@ -45,6 +47,11 @@
 
         public string getSK() => m_sk;
 
+        /// <summary>
+        /// The value written to DocType: the doc's class name, e.g. "MoneyDoc".
+        /// </summary>
+        public string getDocTypeName() => GetType().Name;
+
         public TAttrib? getAttrib<TAttrib>() where TAttrib : class
         {
             // Null when TAttrib is not the attrib's runtime type; callers in this code ask for the
@@ -62,7 +69,7 @@
             var document = new Document();
             document["PK"] = getPK();
             document["SK"] = m_sk;
-            document["DocType"] = GetType().Name;
+            document["DocType"] = getDocTypeName();
             // The attrib goes through JSON into a nested map named after its class, e.g.
             // "MoneyAttrib", so renaming an attrib class or property changes the stored attribute
             // names.
@@ -70,14 +77,53 @@
             return document;
         }
 
-        public void fromDocument(Document document)
-        {
+        /// <summary>
+        /// Tells whether an item was written by a doc of this class: DocType names this class, PK
+        /// starts with "prefix#", SK is present and the map named after the attrib's class is there.
+        /// A "received_mail#u1" item checked by a MoneyDoc fails on both DocType and PK.
+        /// </summary>
+        public bool isDocumentOfThisType(Document document)
+        {
+            if (!document.TryGetValue("DocType", out var doc_type)
+                || !(doc_type is Primitive doc_type_primitive)
+                || doc_type_primitive.AsString() != getDocTypeName())
+            {
+                return false;
+            }
+            if (!document.TryGetValue("PK", out var pk)
+                || !(pk is Primitive pk_primitive)
+                || !pk_primitive.AsString().StartsWith($"{m_pk_prefix}#", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (!document.ContainsKey("SK"))
+            {
+                return false;
+            }
+            return document.TryGetValue(m_attrib.GetType().Name, out var attrib) && attrib is Document;
+        }
+
+        public void fromDocument(Document document) => fromDocument(document, false);
+
+        /// <summary>
+        /// With verifyDocType set, an item that isDocumentOfThisType rejects throws
+        /// InvalidOperationException before any field of this doc changes; without it the item is
+        /// read as by the one-argument form.
+        /// </summary>
+        public void fromDocument(Document document, bool verifyDocType)
+        {
+            if (verifyDocType && !isDocumentOfThisType(document))
+            {
+                var found_doc_type = document.TryGetValue("DocType", out var entry) && entry is Primitive primitive ? primitive.AsString() : "none";
+                throw new InvalidOperationException($"Item is not a {getDocTypeName()}: DocType:{found_doc_type}, expected PK prefix:{m_pk_prefix}#, doc:{toBasicString()}");
+            }
             // Strips "prefix#" from PK: "money#u1" with prefix "money" (5 characters) gives
             // Substring(6) = "u1".
             m_pk_key = document["PK"].AsString().Substring(m_pk_prefix.Length + 1);
             m_sk = document["SK"].AsString();
-            // The map is looked up by the current attrib's class name and DocType is not read, so
-            // the doc object must be of the class that wrote the item.
+            // The map is looked up by the current attrib's class name and DocType is checked only
+            // when verifyDocType is set, so otherwise the doc object must be of the class that wrote
+            // the item.
             var attrib_json = document[m_attrib.GetType().Name].AsDocument().ToJson();
             // Deserialising creates a new attrib object, so a reference taken earlier through
             // getAttrib still points to the old one.
